Several web tests bundle separate cases into one method. The proxy translation test checks a one-line text, a text with a blank middle line and an unreachable proxy in a single fact. The head/title/body test mixes a full page with a bare fragment. When an early assertion fails, the later cases never run and the report names only the method. The local page address prefix is also spelled out by hand in two places. The tests should state each case once, report each one separately, and keep every existing check exactly as strict as it is now.

The translate test calls TranslateThroughProxy three times in a row with nearly the same shape: a text, the fixture's port and an expected string. Only the third call differs in kind. It routes through a freshly picked free port, where nothing should be listening, and expects an empty string back. Because all three live in one fact, xUnit stops at the first failing Assert.Equal. If the line-by-line case with "Good morning\r\n\r\nThe water is green" broke, the unreachable-proxy case would not be checked at all. The result would carry only the method name, not the input that failed.

The two successful translations are plain data: an input and the result expected for it. That fits a Theory with InlineData rows. The method body shrinks to one Assert.Equal on the expected value and TranslateThroughProxy(text, _page.Port). Each row then runs and is reported with its own arguments. The comment about the blank middle line vanishing stays, placed directly above the row it explains, since C# allows comments between attributes.

The unreachable-proxy case can't be an InlineData row. StandIns.FreePort() is a call made at run time, and attribute arguments must be constants. Adding an int parameter that means "use the fixture port, or pick a free one" would put a flag into the data, and the body would need a branch. A separate Fact is cleaner. Its name says what it checks, an empty result when the proxy is unreachable, and it keeps the same call and the same expected "".

The head/title/body test has the same issue on a smaller scale. Head and Title are both checked against one sample page. Body is checked twice, once against that page and once against the bare "<p>fragment</p>", which has no body tag and is expected back unchanged. The two Body checks are one behaviour with two inputs, so they become a Theory. Head and Title stay together in a Fact, because each has only the one case and I don't want to invent expectations for inputs the current tests don't cover.

For the Body theory to reuse the sample page as an InlineData argument, the page string must be a compile-time constant. So I move it from a local variable to a const string on the test class. The HeadAndTitle fact and the first Body row both refer to that constant, and the long literal appears once instead of being copied into an attribute.

The second kind of repetition is the local address. TranslateThroughProxy builds its WebProxy from "http://127.0.0.1:" + proxyPort. DownloadURLReadsALocalPage builds its request URL from the same prefix plus _page.Port and the path with query. A small LocalUrl(port) helper that returns the prefix with the port covers both. The proxy takes LocalUrl(proxyPort). The download test appends "/translate_t?text=water&langpair=en%7Cfr" to LocalUrl(_page.Port). The resulting strings are identical to today's: for port 5000 both forms give "http://127.0.0.1:5000", and the download URL ends in the same path and query. The fixture itself passes only the port to the stub script and to StandIns.Start, so it needs no change.

Here is one input traced through before and after. Today TranslateGoesThroughTheProxyLineByLine runs "Hello world" through the fixture port and expects "Hallo welt". Then it runs the three-line text and expects "Guten morgen\r\nDie wasser ist grun". Then it runs "Hello world" through a free port and expects "". After the change there are two theory cases with those same inputs and expectations, plus the separate fact expecting "". Likewise, sytarexWeb.Body(SamplePage) is still expected to give "<body><p>x</p></body>", and Body("<p>fragment</p>") is still expected to give "<p>fragment</p>". Every input and every expected string stays the same. Only the grouping and the reporting change.

A few edge cases need care. The escaped \r\n sequences inside InlineData strings are ordinary string literals and reach the method exactly as they do now. TranslateThroughProxy keeps its try/finally around WebRequest.DefaultWebProxy. Splitting one fact into several test cases therefore still restores the shared static proxy after each call, including the unreachable one, which presumably throws inside Translate or is swallowed there. The theory cases share the class fixture exactly as the old single fact did, so the translation stand-in is still started once per class.

Names need attention too. The new theory for Body can't simply be called Body without becoming confusing next to sytarexWeb.Body. I name it after what it checks: the body is cut out, or input without one is kept as it is. TranslateGoesThroughTheProxyLineByLine keeps its name because it still tests exactly that. HeadTitleAndBody becomes HeadAndTitle, since Body now has its own method.

Nothing here loosens a check. The number of distinct assertions stays the same: three for translation, one for download, two for head and title, two for body. Each expected value is copied unchanged, and the tags and text tests are untouched.

@@ -33,12 +33,17 @@
         _page = page;
     }
 
+    static string LocalUrl(int port)
+    {
+        return "http://127.0.0.1:" + port;
+    }
+
     string TranslateThroughProxy(string text, int proxyPort)
     {
         IWebProxy systemProxy = WebRequest.DefaultWebProxy;
         // DefaultWebProxy is static and shared by the process, so the finally block restores it
         // for other tests even when Translate throws.
-        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + proxyPort);
+        WebRequest.DefaultWebProxy = new WebProxy(LocalUrl(proxyPort));
         try
         {
             return sytarexWeb.Translate(text, sytarexWeb.LangPair.EnglishToGerman);
@@ -49,19 +54,26 @@
         }
     }
 
+    [Theory]
+    [InlineData("Hello world", "Hallo welt")]
+    // The blank middle line is expected to vanish from the result.
+    [InlineData("Good morning\r\n\r\nThe water is green", "Guten morgen\r\nDie wasser ist grun")]
+    public void TranslateGoesThroughTheProxyLineByLine(string text, string expected)
+    {
+        Assert.Equal(expected, TranslateThroughProxy(text, _page.Port));
+    }
+
     [Fact]
-    public void TranslateGoesThroughTheProxyLineByLine()
+    public void TranslateGivesAnEmptyResultWhenTheProxyIsUnreachable()
     {
-        Assert.Equal("Hallo welt", TranslateThroughProxy("Hello world", _page.Port));
-        // The blank middle line is expected to vanish from the result.
-        Assert.Equal("Guten morgen\r\nDie wasser ist grun", TranslateThroughProxy("Good morning\r\n\r\nThe water is green", _page.Port));
+        // A fresh free port has no proxy listening on it.
         Assert.Equal("", TranslateThroughProxy("Hello world", StandIns.FreePort()));
     }
 
     [Fact]
     public void DownloadURLReadsALocalPage()
     {
-        string page = sytarexWeb.DownloadURL("http://127.0.0.1:" + _page.Port + "/translate_t?text=water&langpair=en%7Cfr");
+        string page = sytarexWeb.DownloadURL(LocalUrl(_page.Port) + "/translate_t?text=water&langpair=en%7Cfr");
 
         Assert.Contains("<div id=\"result\">eau</div>", page);
     }
@@ -86,16 +98,22 @@
         Assert.Equal(new[] { "<!DOCTYPE html>", "<p>a<b>b</b></p>", "<b>b</b>", "<!-- c -->", "<br>" }, tags);
     }
 
+    const string SamplePage = "<html><head><!-- <title>Old</title> --><title> New </title></head><body><p>x</p></body></html>";
+
     [Fact]
-    public void HeadTitleAndBody()
+    public void HeadAndTitle()
     {
-        string page = "<html><head><!-- <title>Old</title> --><title> New </title></head><body><p>x</p></body></html>";
+        Assert.Equal("<head><!-- <title>Old</title> --><title> New </title></head>", sytarexWeb.Head(SamplePage));
+        Assert.Equal("New", sytarexWeb.Title(SamplePage));
+    }
 
-        Assert.Equal("<head><!-- <title>Old</title> --><title> New </title></head>", sytarexWeb.Head(page));
-        Assert.Equal("New", sytarexWeb.Title(page));
-        Assert.Equal("<body><p>x</p></body>", sytarexWeb.Body(page));
-        // Input with no body tag is returned as it is.
-        Assert.Equal("<p>fragment</p>", sytarexWeb.Body("<p>fragment</p>"));
+    [Theory]
+    [InlineData(SamplePage, "<body><p>x</p></body>")]
+    // Input with no body tag is returned as it is.
+    [InlineData("<p>fragment</p>", "<p>fragment</p>")]
+    public void BodyIsCutOutOrInputKeptAsItIs(string page, string expected)
+    {
+        Assert.Equal(expected, sytarexWeb.Body(page));
     }
 
     [Fact]
